A media cell's add, remove and edit commands always report that they can run. An empty cell, which is only the "add" placeholder, therefore offers remove and edit and passes itself to the owner as if it held media. A command whose action the owner never supplied also looks live but does nothing. Each command should report whether it can really run: add when the owner supplied its action, remove and edit when they have their action and the cell holds a file. Bound controls must be told whenever that answer changes.

I start from what the three commands tell a view today. Each is created as an MvxCommand with only an execute method, so there is no condition attached and CanExecute answers true in every state. The class header says an empty cell, one with a null File, serves as the "add" placeholder, and that a command whose delegate is null does nothing. Neither fact reaches anyone who asks the command itself.

The consequences are of two kinds. On a placeholder whose owner has set Remove, running RemoveCommand calls the owner with a cell that holds no media, and the owner has to recognise that case on its own. On any cell whose Edit is null, EditCommand accepts the tap and silently does nothing. The first is a call that makes no sense for that slot; the second is a control that looks active and is not.

The information needed to answer properly is already in the cell. It knows its File, it raises IsEmpty when the file is replaced, and it holds the three delegates. So the rule belongs here rather than in each owner or each view. The Android carousel already branches on IsEmpty for its own display, and making every consumer repeat that sort of check for the commands would spread one rule over several places.

The rule itself is small. Add can run when AddFromGallery is set. Remove and edit can run when the cell is not empty and their own delegate is set. I pass these conditions to MvxCommand as its second constructor argument, which is what the library provides for this. Its Execute consults the condition before running the action, so code that runs the command directly is held to the same rule as a bound button.

I considered guarding inside the execute methods instead, by returning early on an empty cell. That would stop the pointless call to the owner, but CanExecute would still say true and the control would still look usable. The condition on the command covers both the call and the appearance, so a second guard in the methods is not needed.

I also considered making add depend on the cell being empty, since the placeholder is where it is meant to be used. I decide against it. An owner may well offer adding from a filled slot, and AddFromGallery takes no cell, so the call makes sense whatever the slot holds. Restricting it would take away something that works today without a clear reason. Remove and edit are different, because both hand over the cell itself.

A condition is only half of the work, because a view asks once and then waits for CanExecuteChanged. The answer for remove and edit changes with File, so the File setter has to notify both commands. I do that after the IsEmpty notification, by which time the new file is stored and a view that re-asks gets the current answer. Add does not depend on the file, so nothing is raised for it there.

The answer also changes with the delegates. As auto-properties they can be assigned at any time without the commands hearing of it. If a view binds before the owner assigns Edit, the button would be disabled and stay so, which would be worse than today's behaviour. So each delegate gets a backing field and a setter that notifies its own command. The names, types and accessors stay as they are, so object initialisers and plain assignments keep compiling.

The commands are built on first read and kept in fields, and I want to preserve that. The notifications therefore go through the fields with a null-conditional call, not through the properties. If nobody has read RemoveCommand yet, there is no subscriber to tell and no reason to build it; when it is read later, its condition looks at the state at that moment. This also makes it harmless to assign File or a delegate during construction, when all three command fields are still null.

Take a cell created empty, with Remove assigned and Edit left null. At present RemoveCommand.CanExecute() gives true and running it calls Remove with the empty cell, while EditCommand.CanExecute() gives true and running it has no effect. With the conditions in place both give false and Remove is not called. If File is then set to a MediaFile for "a.jpg", RemoveCommand raises CanExecuteChanged and answers true, and running it calls Remove with that cell as before. EditCommand still answers false until Edit is assigned, at which point it raises its own event and answers true. Setting File back to null turns both to false again.

Two effects are visible to callers. An owner no longer receives remove or edit calls for an empty cell, and controls bound to a command that cannot run will probably be shown as disabled, since MvvmCross bindings generally follow CanExecute. The gallery creates cells both empty and from stored files, so I should check that nothing there relies on remove or edit arriving for the placeholder; given what the header says of that cell, it probably does not. The header's remark that the cell has no logic of its own for these actions stops being accurate, so I reword it to state the availability rule.

Tests should pin down the answers for all combinations of file and delegate for remove and edit, and for add with and without its delegate on both an empty and a filled cell. They should also subscribe to CanExecuteChanged on an already read command and confirm that it fires when File is set, when File is cleared, and when the matching delegate is assigned late. A last case should run RemoveCommand on an empty cell with Remove set and verify that the delegate is not called, then repeat with a file and verify that it receives that very cell.

@@ -1,8 +1,9 @@
 /*
  * One slot in a media gallery: it holds an optional media file and turns its add, remove and edit
- * commands into calls on delegates supplied by its owner. The cell has no logic of its own for
- * these actions, so a delegate left null makes its command do nothing. An empty cell, one with a
- * null File, serves as the "add" placeholder in the gallery.
+ * commands into calls on delegates supplied by its owner. The cell's only say in these actions is
+ * whether they are available: a command whose delegate is null cannot execute, and remove and edit
+ * also need a file. An empty cell, one with a null File, serves as the "add" placeholder in the
+ * gallery.
  */
 using System;
 using QuaneTo.DataAccess;
@@ -14,9 +15,50 @@
     {
         private MediaFile file;
 
-        public Action AddFromGallery { get; set; }
-        public Action<CellMedia> Remove { get; set; }
-        public Action<CellMedia> Edit { get; set; }
+        private Action addFromGallery;
+        private Action<CellMedia> remove;
+        private Action<CellMedia> edit;
+
+        // The owner may assign a delegate after a view has bound to the command, so each setter
+        // tells its command to have its availability read again.
+        public Action AddFromGallery
+        {
+            get
+            {
+                return addFromGallery;
+            }
+            set
+            {
+                addFromGallery = value;
+                addCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public Action<CellMedia> Remove
+        {
+            get
+            {
+                return remove;
+            }
+            set
+            {
+                remove = value;
+                removeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public Action<CellMedia> Edit
+        {
+            get
+            {
+                return edit;
+            }
+            set
+            {
+                edit = value;
+                editCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public MediaFile File
         {
@@ -30,6 +72,10 @@
                 // IsEmpty is derived from the file, so views bound to it must be told whenever
                 // File is replaced, including when it is set to null.
                 RaisePropertyChanged(() => IsEmpty);
+                // Remove and edit are only available while there is a file. The fields are used so
+                // that a command nobody has read yet is not built here.
+                removeCommand?.RaiseCanExecuteChanged();
+                editCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -43,7 +89,7 @@
             {
                 // Each command is built lazily on first read and cached.
                 return addCommand ??
-                       (addCommand = new MvxCommand(OnAdd));
+                       (addCommand = new MvxCommand(OnAdd, CanAdd));
             }
         }
 
@@ -53,7 +99,7 @@
             get
             {
                 return removeCommand ??
-                       (removeCommand = new MvxCommand(OnRemove));
+                       (removeCommand = new MvxCommand(OnRemove, CanRemove));
             }
         }
 
@@ -63,7 +109,7 @@
             get
             {
                 return editCommand ??
-                       (editCommand = new MvxCommand(OnEdit));
+                       (editCommand = new MvxCommand(OnEdit, CanEdit));
             }
         }
 
@@ -83,6 +129,22 @@
         #endregion
 
         #region Private methods
+
+        private bool CanAdd()
+        {
+            // Does not depend on the file: the owner may offer adding from a filled slot too.
+            return AddFromGallery != null;
+        }
+
+        private bool CanRemove()
+        {
+            return !IsEmpty && Remove != null;
+        }
+
+        private bool CanEdit()
+        {
+            return !IsEmpty && Edit != null;
+        }
 
         private void OnAdd()
         {
